The patrol robot's animation does not follow its route cleanly. It notices a change of direction only on some frames, so it can walk a corner, or start a new run, still looking the old way. On stretches close to a diagonal, a tiny change in direction flips it between two views, and when the route doubles back it jumps straight to the opposite view. The robot should respond to route changes at once, hold its view near diagonals, pass briefly through a side view when reversing, and keep its view while the route has no direction. Movement along the route stays as it is.

The facing code in Update does all its work inside one condition: there is a path set, its startPartol is true, and the frame count is a multiple of m_UpdateRate, which is 6. When that holds, it reads m_Direction, turns it into an angle, takes cosine and sine, snaps to the stronger axis and writes XMovement and YMovement. Every qualifying frame starts from nothing. The robot has no memory of which way it was looking, and all the awkward behaviour follows from that and from the frame gate.

The gate is the simplest fault. If the route bends on frame 601, the next frame that passes the modulo test is 606, so for five frames the robot moves one way and looks another. The same happens after Run: the animator is enabled again, but the movement floats still hold whatever they were given last, and they stay that way until a multiple of six comes round. The work being saved is one angle helper call, a cosine, a sine and two SetFloat calls, which is not worth a visible lag. I evaluate the facing on every patrolling frame and drop the rate field.

The second fault is the snap itself. The test is a bare comparison of the absolute cosine against the absolute sine, with Y winning a tie. Take an angle, after the 90 degree offset, of 44 degrees: cosine is about 0.719 and sine about 0.695, so the present lines give X = 1, Y = 0. At 46 degrees the two values swap and they give X = 0, Y = 1. A direction that wavers by two degrees around a diagonal therefore alternates between two quite different views.

The cure is to give the axis the route last used a small head start. With a margin of 0.1 and a robot already facing right, 46 degrees compares 0.795 with 0.719 and stays right. At 50 degrees it compares about 0.743 with 0.766 and turns up. Solving for the switch point gives roughly 4 degrees either side of the diagonal. That swallows small wavering and is still narrow enough that a real bend gets its new view promptly.

For the very first decision of a run there is no previous axis, so no head start applies and the comparison is exactly the present one, including Y winning a tie. This keeps the choice of view for a fresh robot on a steady route what it is now. Only a robot that already has a view is allowed to be stubborn about it.

The third point is reversal. A patrol that doubles back goes from, say, 90 degrees to 270 degrees, and the present lines write Y = 1 on one evaluation and Y = -1 on a later one. The robot mirrors itself with nothing in between. With only four views available, the natural in-between is one of the side views, so I show that for a short, fixed time and then the final one. For this example the floats go from (0, 1) to (-1, 0) and then to (0, -1).

I considered using the animator's damped SetFloat overload to smooth the floats instead. It does not suit this case: sliding Y from 1 to -1 passes through (0, 0), which is no direction at all, and the existing snap exists precisely so that the animator only ever receives one of four directions. Stepping through a real quarter view keeps that guarantee.

Numbering the four facings counter-clockwise makes the arithmetic small. The next quarter is one step on modulo four, and two facings are opposite when they differ by exactly two. The side view is always the counter-clockwise neighbour. I could pick the side the new direction leans towards, but on a dead straight reversal the weaker component is only rounding noise around zero, so the choice would be arbitrary. A fixed rule is predictable and easy to check.

There is a trap in combining the margin with the side view. During a reversal the view on screen is on the other axis from the route. If the head start followed the displayed facing, a robot reversing along a diagonal could settle on the side view and never finish the turn. So I keep two values: m_RouteFacing, what the route asks for and what the margin is based on, and m_Facing, what is shown. The displayed one then always works its way to the requested one.

The hold is 0.08 seconds, counted down with deltaTime, so it does not depend on the frame rate and does not run out while time scale is zero. At a steady 60 frames per second the side view lasts five frames. On a very slow frame the timer runs out at once, but the side view has still been set for one frame. If the route changes its mind during the hold, the robot finishes the hold and then judges afresh: an adjacent view is taken directly, and an opposite one gets another quarter step.

A direction of zero is worth handling on its own. The present lines pass it to the angle helper and face wherever the result points, although a zero vector carries no facing. In the new code such a frame leaves the view alone. If it happens before any facing is set in a run, the animator simply keeps its existing floats until a usable direction arrives.

Run has to clear the remembered facing, because a new run is not a continuation of the last one. Without that, a robot stopped facing up and restarted on a downward route would open with a needless side view. With m_HasFacing false, the first frame with a direction takes the route's facing directly and resets the turn timer. Should the path set still carry an old direction for one frame after Run, which I have not checked, the robot would turn from it by the normal rules. I put the reset in Run rather than Stop so that it holds however the previous run ended.

I keep writing the floats on every frame with a usable direction instead of only on a change. The present code rewrites them regularly, and if the animator's parameters are ever reset from outside, that rewriting restores them; writing only on change could leave the wrong view standing. CheckCanUpdate currently always returns true, so the path set condition moves into it and Update is left with a single call. The rest of the program uses this class as a cast target for dropped components and has an enum entry with the same name, and neither touches facing.

A test should drive the direction and read the two floats. It should pin that a right turn shows on the very next Update whatever the frame count, that 44, 46, 44 degrees keeps X = 1 throughout while 50 degrees gives Y = 1, and that 90 to 270 degrees shows (-1, 0) before (0, -1). It should also cover a reversal along an exact diagonal finishing on the opposite view, a zero direction leaving the floats unchanged, and a second Run facing its route immediately with no side view. In every one of these, exactly one float should be non-zero once a facing has been set.

@@ -1,7 +1,8 @@
 /*
  * Drives a patrolling robot whose size can be edited and whose animation faces along its route. It
  * reuses the base class's route movement and sets waiting time at points to zero. While patrolling
- * it sets the animator's movement floats to the nearest of four directions. Run and Stop turn its
+ * it sets the animator's movement floats to one of four directions, keeping the current one close
+ * to a diagonal and passing through a side view when the route reverses. Run and Stop turn its
  * colliders and animator on and off. It also saves its uniform scale and shows a size slider while
  * selected.
  */
@@ -22,6 +23,29 @@
     private float m_Xmovement;
 
     private float m_Ymovement;
+
+    /// <summary>
+    /// The four directions the animator knows, counter-clockwise, so one step is a quarter turn.
+    /// </summary>
+    private enum Facing
+    {
+        Right = 0,
+        Up = 1,
+        Left = 2,
+        Down = 3
+    }
+
+    // The direction shown now. While reversing it differs from the one the route asks for.
+    private Facing m_Facing = Facing.Up;
+
+    private Facing m_RouteFacing = Facing.Up;
+
+    // False until the current run has shown its first direction.
+    private bool m_HasFacing;
+
+    // Seconds left before the side view of a reversal may be replaced.
+    private float m_TurnTimer;
+
     /// <summary>
     /// Scale is kept uniform on all three axes, so reading x gives the size.
     /// </summary>
@@ -59,7 +83,7 @@
 
     private bool CheckCanUpdate()
     {
-        return true;
+        return m_patrolPathSet != null && m_patrolPathSet.startPartol;
     }
 
     private void Update()
@@ -68,43 +92,93 @@
         if (CheckCanUpdate())
         {
             
-            // Facing is recomputed only every m_UpdateRate-th frame (6 by default).
-            if (m_patrolPathSet != null && m_patrolPathSet.startPartol && UnityEngine.Time.frameCount % m_UpdateRate == 0)
+            UpdateFacing(m_patrolPathSet.m_Direction);
+        }
+    }
+
+    private void UpdateFacing(Vector3 dir)
+    {
+        if (m_TurnTimer > 0)
+            m_TurnTimer -= UnityEngine.Time.deltaTime;
+
+        // Without a direction there is nothing to face, so the current view stays.
+        if (dir == Vector3.zero)
+            return;
+
+        m_RouteFacing = GetRouteFacing(dir);
+
+        if (!m_HasFacing)
+        {
+            // The first direction of a run is taken directly, without a turn.
+            m_HasFacing = true;
+            m_TurnTimer = 0;
+            m_Facing = m_RouteFacing;
+        }
+        else if (m_TurnTimer <= 0 && m_Facing != m_RouteFacing)
+        {
+            if (Mathf.Abs((int)m_Facing - (int)m_RouteFacing) == 2)
             {
-                m_Xmovement = 0;
-                m_Ymovement = 0;
-
-                Vector3 dir = m_patrolPathSet.m_Direction;
-                // The +90 offset is applied before cos/sin; with z = 0 the angle is 90°, giving X
-                // = 0 and Y = 1.
-                float angle = TelvaTix.GetTrue2DEulerAngles(dir).z + 90;
-                angle = angle * Mathf.Deg2Rad;
-                m_Xmovement = Mathf.Cos(angle);
-                m_Ymovement = Mathf.Sin(angle);
-                
-                // Snaps to the stronger axis; on a tie Y wins, so the animator only ever gets one
-                // of four directions.
-                if (Mathf.Abs(m_Xmovement) > Mathf.Abs(m_Ymovement) )
-                {
-                    m_Xmovement = m_Xmovement>0?1:-1;
-                    m_Ymovement = 0;
-                }
-                else
-                {
-                    m_Ymovement = m_Ymovement > 0 ? 1 : -1;
-                    m_Xmovement = 0;
-                }
-
-                this.animator.SetFloat("XMovement", m_Xmovement);
-                this.animator.SetFloat("YMovement", m_Ymovement);
+                // Opposite views are joined by the next view counter-clockwise, held for a moment.
+                m_Facing = (Facing)(((int)m_Facing + 1) % 4);
+                m_TurnTimer = m_QuarterTurnTime;
             }
-        }
+            else
+            {
+                m_Facing = m_RouteFacing;
+            }
+        }
+
+        ShowFacing();
+    }
+
+    private Facing GetRouteFacing(Vector3 dir)
+    {
+        // The +90 offset is applied before cos/sin; with z = 0 the angle is 90°, giving x = 0 and
+        // y = 1.
+        float angle = (TelvaTix.GetTrue2DEulerAngles(dir).z + 90) * Mathf.Deg2Rad;
+        float x = Mathf.Cos(angle);
+        float y = Mathf.Sin(angle);
+        float horizontal = Mathf.Abs(x);
+        float vertical = Mathf.Abs(y);
+
+        // The route's last axis gets a head start. The shown facing must not be used here: during
+        // a reversal it lies on the other axis.
+        if (m_HasFacing)
+        {
+            if (m_RouteFacing == Facing.Right || m_RouteFacing == Facing.Left)
+                horizontal += m_AxisMargin;
+            else
+                vertical += m_AxisMargin;
+        }
+
+        // Snaps to the stronger axis; on a tie the vertical one wins.
+        if (horizontal > vertical)
+            return x > 0 ? Facing.Right : Facing.Left;
+        return y > 0 ? Facing.Up : Facing.Down;
+    }
+
+    // Exactly one of the two floats is 1 or -1, so the animator only ever gets one of four
+    // directions.
+    private void ShowFacing()
+    {
+        m_Xmovement = 0;
+        m_Ymovement = 0;
+
+        if (m_Facing == Facing.Right || m_Facing == Facing.Left)
+            m_Xmovement = m_Facing == Facing.Right ? 1 : -1;
+        else
+            m_Ymovement = m_Facing == Facing.Up ? 1 : -1;
+
+        this.animator.SetFloat("XMovement", m_Xmovement);
+        this.animator.SetFloat("YMovement", m_Ymovement);
     }
 
 
     public override void Run()
     {
         base.Run();
+        // A new run faces its route at once instead of turning from where the last one ended.
+        m_HasFacing = false;
         runtimeDamageCollider.enabled = true;
 
         runtimeCollider.enabled = true;
@@ -175,5 +249,10 @@
 
 
 
-    int m_UpdateRate = 6;
+    // How much stronger the other axis must be before the facing changes to it; 0.1 is about 4
+    // degrees past the diagonal.
+    float m_AxisMargin = 0.1f;
+
+    // Seconds the side view is held while the robot turns back.
+    float m_QuarterTurnTime = 0.08f;
 }
